When the order list has no orders, it shows nothing. Sometimes there is only a quota notice or the end-shift button, and sometimes the panel is completely blank. That looks like a loading failure, and it does not tell the player whether to wait or to end the shift. The list should say so when it is empty. The wording should depend on whether the shift can be ended right now. The message should be styled like the existing quota notice but quieter, and a designer should be able to edit the text or turn it off per prefab. Lists that contain orders must look exactly as they do today.

Populate clears everything under content, then builds three optional parts in a fixed order. First comes a quota notice, cloned from dayStatus when quotaNotice is non-null and dayStatus exists. Next is the end-shift button, when endShift is non-null. Last is one OrderRowView per order. When orders.Count is 0 the for loop never runs, so nothing stands in for the missing rows. Today an empty list therefore shows only whatever notice and button the caller asked for, or nothing at all if neither was requested.

The gameplay side calls Populate(views, Accept, CanEndShift ? EndShift : null, notice). An empty views list is a normal state there: every order has been taken, or none have come in yet. The one-argument overload used by the demo passes null for accept, endShift and quotaNotice, so an empty list in the demo would be a completely blank panel.

The fix belongs inside Populate, because only Populate knows when the row loop produced nothing. It also knows whether an end-shift action was supplied. That second fact is exactly what separates "wait for more orders" from "you can finish now". So I choose between two messages: one for when endShift is null and one for when it is not. I am not threading a fifth string parameter through the call. That would force every caller to compose the wording, and the list already has all the information it needs to choose.

The text lives in two serialized string fields with initializers: "Новых заказов пока нет" for the waiting case, and "Заказов больше нет — можно завершить смену" for the case where the button is present. The view's references already live on the component as serialized fields. Existing prefabs and scenes probably have no stored value for the new fields, so Unity should fall back to the initializers without any prefab edits. Each field gets a Tooltip so the inspector says when it is used. If a designer clears a field, the message for that case is skipped. That gives a way to opt out without a separate boolean.

For styling, the quota notice block already does the work I need. It clones dayStatus into content without world-position stays, renames it, sets text, font size, centre alignment and normal wrapping, and adds a LayoutElement with a preferred height. Copying those seven lines a second time invites drift. Instead I move them into a private helper that takes the object name, text, font size and height, and returns the new TMP_Text. It returns null when dayStatus is missing.

The quota notice then becomes a single call with its current values: name "Quota Notice", font size 30, height 80. Its old guard was quotaNotice != null && dayStatus != null. The dayStatus half now sits inside the helper, so the quota notice behaves exactly as before.

The empty-list notice uses the same helper with "No Orders Notice", font size 26 and height 64. It is a little smaller than the quota notice, which is the more important message when both appear. To keep it visually secondary, I scale the clone's current colour alpha by 0.6 and keep its RGB. The clone inherits dayStatus's colour, so the result stays in the same palette whatever that colour is.

For placement, I put the empty-state check after the row loop and key it on orders.Count == 0. When the count is zero the loop contributes nothing, so the notice lands right after the button, or after the quota notice, or first in the list. That is the natural reading order: the quota situation first, then the action, then the explanation of why there are no rows. When the count is positive, the check is false and the list is built exactly as now: same children, same order, same HologramFX stagger of i * 0.04 seconds.

Here is a worked example from the gameplay path. Suppose views is empty, CanEndShift is true, and notice is a quota string. Today content ends up with two active children: "Quota Notice" and the "Завершить смену" button. With the change it gets three: the quota notice, the button, and "No Orders Notice" reading "Заказов больше нет — можно завершить смену" at 60% of dayStatus's alpha. Now suppose views is empty, CanEndShift is false, and notice is null. Today content has no active children. Afterwards it has one: "Новых заказов пока нет". A non-empty list such as the demo's orders gives the same rows as today, and no notice is added.

Edge cases. If dayStatus is null, neither notice appears. That matches today's handling of the quota notice, and the helper's null return is checked before the alpha is touched. Calling Populate with an empty list twice in a row is safe: the existing clearing loop deactivates and destroys the previous notice along with everything else, so notices never pile up. The deferred Destroy matters for anyone counting children in the same frame. The old children are still present but inactive, so only active children should be counted. The notice carries no Button, so clicking it does nothing. ResetSelection still runs first, so an open details panel closes as before.

There is one caller-visible change, and it is the one asked for. Empty lists now contain an extra child under content, from both the gameplay call and the one-argument overload. Non-empty lists are unchanged. Populate's signatures stay the same, so every existing call still compiles and passes the same arguments. The dosimeter and day-status methods are untouched.

The file's header comment describes what Populate builds, so it gains a clause about the empty-list message. The two Populate overloads get short XML summaries stating that an empty list shows one of the two messages. The one-argument overload has no end-shift action, so it always uses the waiting message. The comment on the quota notice block shrinks because the cloning explanation moves onto the helper.

A play-mode test should call Populate with an empty list and null endShift. It should then check that exactly one active child named "No Orders Notice" exists and that its text is the waiting message. The same call with a non-null endShift should place the end-shift message after the button. A non-empty list should produce no such child. Clearing the string field on the component should suppress the notice. With dayStatus unassigned, an empty list should produce no notice and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling order list and drives the status line above it. Populate clears the list,
- * optionally adds a quota notice and an end-shift button, then adds one row per order. Clicking a
- * row opens OrderDetailsView with the accept callback. InitializeDosimeter splits the dayStatus
+ * optionally adds a quota notice and an end-shift button, then adds one row per order, or a dimmed
+ * empty-list message when there are no orders. The message differs depending on whether the shift
+ * can be ended. Clicking a row opens OrderDetailsView with the accept callback. InitializeDosimeter
+ * splits the dayStatus
  * line into a left day-and-balance half and a right radiation half. SetRadiationReading writes to
  * that right half only after the split exists, and only when the rounded reading or the level
  * changes.
@@ -20,6 +22,10 @@
         [SerializeField] private RectTransform content;
         [SerializeField] private OrderDetailsView details;
         [SerializeField] private TMP_Text dayStatus;
+        [Tooltip("Shown in the list when there are no orders and the shift cannot be ended yet. Leave empty to show nothing.")]
+        [SerializeField] private string noOrdersMessage = "Новых заказов пока нет";
+        [Tooltip("Shown in the list when there are no orders and the end-shift button is available. Leave empty to show nothing.")]
+        [SerializeField] private string noOrdersEndShiftMessage = "Заказов больше нет — можно завершить смену";
         private TMP_Text _radiationLabel;
         private RadiationLevel _radiationLevel;
         /// <summary>
@@ -79,8 +85,17 @@
             dayStatus.transform.parent.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the orders without accept, end-shift or quota notice. An empty list shows the
+        /// waiting message.
+        /// </summary>
         public void Populate(IReadOnlyList<Order> orders) => Populate(orders, null, null, null);
 
+        /// <summary>
+        /// Rebuilds the list. When <paramref name="orders"/> is empty, a dimmed message is added
+        /// after the notice and button: the end-shift message if <paramref name="endShift"/> is
+        /// set, the waiting message otherwise.
+        /// </summary>
         public void Populate(IReadOnlyList<Order> orders, Action<Order> accept, Action endShift, string quotaNotice = null)
         {
             // The details panel closes at once, since its order may no longer be listed.
@@ -93,17 +108,10 @@
                 Destroy(t.gameObject);
             }
 
-            if (quotaNotice != null && dayStatus != null)
+            if (quotaNotice != null)
             {
-                // Clones the day status text to get its style, then places the copy in the list
-                // ahead of the button and rows.
-                var notice = Instantiate(dayStatus, content, false);
-                notice.name = "Quota Notice";
-                notice.text = quotaNotice;
-                notice.fontSize = 30f;
-                notice.alignment = TextAlignmentOptions.Center;
-                notice.textWrappingMode = TextWrappingModes.Normal;
-                notice.gameObject.AddComponent<LayoutElement>().preferredHeight = 80f;
+                // Placed in the list ahead of the button and rows.
+                CreateNotice("Quota Notice", quotaNotice, 30f, 80f);
             }
             if (endShift != null)
             {
@@ -129,6 +137,42 @@
                     fx.Play(i * 0.04f);
                 }
             }
+
+            if (orders.Count == 0)
+            {
+                // Without this, an empty list shows nothing (or only the notice and button), which
+                // looks like a loading failure. The wording says whether to wait or end the shift.
+                var message = endShift != null ? noOrdersEndShiftMessage : noOrdersMessage;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    var empty = CreateNotice("No Orders Notice", message, 26f, 64f);
+                    if (empty != null)
+                    {
+                        // Dimmed so it doesn't compete with the quota notice or the button.
+                        var c = empty.color;
+                        empty.color = new Color(c.r, c.g, c.b, c.a * 0.6f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the day status text to get its style and places the copy under content as a
+        /// centred, wrapped line of the given height. Returns null when there is no day status to
+        /// clone.
+        /// </summary>
+        private TMP_Text CreateNotice(string objectName, string text, float fontSize, float height)
+        {
+            if (dayStatus == null) return null;
+
+            var notice = Instantiate(dayStatus, content, false);
+            notice.name = objectName;
+            notice.text = text;
+            notice.fontSize = fontSize;
+            notice.alignment = TextAlignmentOptions.Center;
+            notice.textWrappingMode = TextWrappingModes.Normal;
+            notice.gameObject.AddComponent<LayoutElement>().preferredHeight = height;
+            return notice;
         }
     }
 }
